A node's link table only ever grows. Each link carries the minute it was last heard, but nothing uses that stamp to drop links that have gone quiet. A link to a node that stopped answering stays in the table, and keeps its last signal value, until the caller removes that key by hand or clears the whole table, which also wipes the readings. I want a per-node, optional age limit in minutes, plus a single call that drops every link older than that limit. I also want a way to ask how old one link is. Expiry should stay off unless a caller turns it on.

Each node keeps two dictionaries with the same keys. arrowDict maps another node's key to a signal value, and timeDict maps that key to a minute count. setArrow always refreshes the minute count. For an existing key, it keeps the old signal value when NOT_CONNECTED arrives. So a link that only reports "not connected" stays frozen at its last good value, with a fresh stamp. A link that stops reporting entirely keeps its old stamp forever.

Nothing in the class reads that stamp except getArrowMinuteCount, which returns it raw. The only ways to get rid of a link are removeArrow for one key and clearArrow. clearArrow empties both tables and also resets the temperature, humidity, illuminance, CO2, power, human and wind readings and the receive counter. A caller that wants to prune only the silent links must loop by position with getArrowId, compare minute counts, and remove keys. It also has to avoid removing during that loop, because the positions shift. That logic belongs with the table, since the table already owns the stamps.

The plan is one stored option and a few methods around it. I add a field holding the largest allowed age in minutes. The constructor sets it to 0, and a value of 0 or less means expiry is off. That default matters: every existing caller creates nodes and never mentions expiry, so their links must behave exactly as today. A getter and a setter expose the limit next to getArrowCount. The setter stores whatever it is given. A negative limit behaves like 0 rather than being clamped, so reading it back returns what was set.

I also considered passing the limit on every prune call instead of storing it. Storing it per node fits how the class already works. The class holds per-node state such as the router flag, sensor code and channel, and the caller only has to configure it once, where it builds the node. The prune call then needs only the current minute, which the caller already has because it passes the same kind of value into setArrow.

For one link, I add an age query. It returns the given current minute minus the stored stamp. Like getArrowMinuteCount, it takes a key, not a position, and a missing key throws KeyNotFoundException from the timeDict lookup. That keeps it consistent with the neighbouring accessor, and callers already pair it with getArrowId. A second helper answers whether a given key is expired. It is false when the limit is 0 or less, and otherwise true when the age is strictly greater than the limit. A link whose age equals the limit is still kept.

The prune call returns early with 0 when the limit is off, so it never touches the tables in the default case. Otherwise it first collects the expired keys into a List, then calls removeArrow for each one, and returns how many it dropped. I collect first on purpose. Removing from a Dictionary while enumerating it throws InvalidOperationException. Going through removeArrow keeps the rule that both tables change together, so arrowDict and timeDict still hold the same key set.

The awkward case is a stamp that is ahead of the current minute. Its age comes out negative, which is never greater than a positive limit, so that link is kept. This can happen if the caller's minute counter restarts or wraps. Whether and where that counter wraps is probably decided in the tab code that calls setArrow, and that still has to be checked. I deliberately do not guess a wrap period here. Keeping such a link is the cautious choice: dropping a live link is worse than holding a stale one for a while. The next setArrow for that key brings its stamp back in line anyway.

A worked example shows the difference. Suppose setArrow(5, 40, 10) and setArrow(7, 30, 18) run, the limit is set to 5, and the prune call gets current minute 20. The ages are 10 and 2. Since 10 is greater than 5, key 5 is removed from both tables and key 7 stays. The call returns 1, getArrowCount goes from 2 to 1, and getArrowId(0) now yields 7. Under the present code there is no such call. Both links stay, and key 5 still reports value 40 through getArrowPow. With the limit left at its default of 0, the same prune call returns 0 and both links remain, matching today's behaviour.

A second case is the boundary. With the limit at 8 and current minute 18, key 5 has age exactly 8, so it is not expired and is kept. At minute 19 its age is 9 and it goes. I want this spelled out in tests so nobody later changes the comparison to greater-or-equal without noticing.

clearArrow still empties both tables and resets the same readings and counter, but it does not touch the new limit. The limit is configuration, not state, just like the sensor code and channel that clearArrow already keeps. Its doc comment lists what is kept, so I extend that list to include the expiry limit. The field comment on arrowDict and timeDict names the methods that change both tables, so the prune call joins that list. The header comment at the top of the class gets one sentence about dropping old links, so it still describes what the class offers.

Nothing existing changes signature or result. setArrow, removeArrow, the positional getters, getArrowMinuteCount, the readings and getSensName stay exactly as they are. The tab code that builds nodes, sets sensors and icons, and clears receive counts compiles and behaves the same. Only callers that opt in see links disappear. Because keys are collected from timeDict, a key that is already gone is simply never collected.

Tests should pin down these points. The limit defaults to 0, and with it the prune call returns 0 and leaves every link in place. A link is removed only when its age is strictly greater than the limit, and it is removed from both tables, so getArrowMinuteCount then throws for that key. A stamp ahead of the current minute survives. The returned count equals the drop in getArrowCount. Setting a negative limit reads back unchanged but disables expiry. clearArrow leaves the limit intact. The age query should throw KeyNotFoundException for an unknown key, the same as getArrowMinuteCount.

@@ -4,8 +4,10 @@
  * and a table of links to other nodes with a signal value and a minute stamp for each. Callers
  * attach a Label with setIcon before refreshAxis, which derives the point that getPoint returns.
  * Links are written by key through setArrow and read back by position with getArrowCount,
- * getArrowId and getArrowPow, while getArrowMinuteCount is looked up by key. getSensName turns the
- * sensor code into a display name using the constants in OptionClass.
+ * getArrowId and getArrowPow, while getArrowMinuteCount is looked up by key. Links whose minute
+ * stamp falls more than a set limit behind the caller's current minute can be dropped in one call
+ * with removeExpiredArrows; the limit is 0 (off) by default. getSensName turns the sensor code
+ * into a display name using the constants in OptionClass.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,16 @@
         private int receiveCount;
         /// <summary>
         /// arrowDict maps another node's key to its signal value and timeDict maps the same keys to
-        /// a minute count; setArrow, removeArrow and clearArrow always change both, so the two
-        /// always hold the same key set.
+        /// a minute count; setArrow, removeArrow, removeExpiredArrows and clearArrow always change
+        /// both, so the two always hold the same key set.
         /// </summary>
         private Dictionary<int, int> arrowDict;
         private Dictionary<int, int> timeDict;
+        /// <summary>
+        /// Largest age in minutes a link may reach before removeExpiredArrows drops it; 0 or less
+        /// turns expiry off, which is the default.
+        /// </summary>
+        private int arrowExpireMinutes;
         /// <summary>
         /// Defaults to false until setIsRouterNode is called.
         /// </summary>
@@ -86,6 +93,7 @@
             currentWind = "";
             arrowDict = new Dictionary<int, int>();
             timeDict = new Dictionary<int, int>();
+            arrowExpireMinutes = 0;
             receiveCount = 0;
             sens = "XX";
             ch = "";
@@ -151,6 +159,19 @@
         }
 
         /// <summary>
+        /// Stored as given; a value of 0 or less leaves expiry off.
+        /// </summary>
+        public void setArrowExpireMinutes(int minutes)
+        {
+            arrowExpireMinutes = minutes;
+        }
+
+        public int getArrowExpireMinutes()
+        {
+            return arrowExpireMinutes;
+        }
+
+        /// <summary>
         /// Index runs from 0 to getArrowCount() - 1; outside that range ElementAt throws
         /// ArgumentOutOfRangeException, and each call walks the keys from the start.
         /// </summary>
@@ -182,6 +203,30 @@
         }
 
         /// <summary>
+        /// Takes a key like getArrowMinuteCount and returns nowMinute minus the stored minute
+        /// count; the result is negative when the stamp is ahead of nowMinute, and a key not
+        /// present throws KeyNotFoundException.
+        /// </summary>
+        public int getArrowAge(int key, int nowMinute)
+        {
+            return nowMinute - timeDict[key];
+        }
+
+        /// <summary>
+        /// False while expiry is off; otherwise true only when the age is strictly greater than
+        /// the limit, so a link whose age equals the limit is kept.
+        /// </summary>
+        public bool isArrowExpired(int key, int nowMinute)
+        {
+            if (arrowExpireMinutes <= 0)
+            {
+                return false;
+            }
+
+            return getArrowAge(key, nowMinute) > arrowExpireMinutes;
+        }
+
+        /// <summary>
         /// Removing a key that is not present does nothing in either table.
         /// </summary>
         public void removeArrow(int key)
@@ -191,9 +236,38 @@
         }
 
         /// <summary>
+        /// Drops every link that isArrowExpired reports for nowMinute from both tables and returns
+        /// how many were dropped; with expiry off it returns 0 and changes nothing. Stamps ahead of
+        /// nowMinute are kept.
+        /// </summary>
+        public int removeExpiredArrows(int nowMinute)
+        {
+            if (arrowExpireMinutes <= 0)
+            {
+                return 0;
+            }
+
+            List<int> expiredKeys = new List<int>();
+            foreach (int key in timeDict.Keys)
+            {
+                if (isArrowExpired(key, nowMinute))
+                {
+                    expiredKeys.Add(key);
+                }
+            }
+
+            foreach (int key in expiredKeys)
+            {
+                removeArrow(key);
+            }
+
+            return expiredKeys.Count;
+        }
+
+        /// <summary>
         /// Empties both link tables and resets the temperature, humidity, illuminance, CO2, power,
-        /// human and wind readings and the receive counter; the sensor code, channel, label and
-        /// point are kept.
+        /// human and wind readings and the receive counter; the sensor code, channel, label, point
+        /// and link expiry limit are kept.
         /// </summary>
         public void clearArrow()
         {
